The motion source description repeats facts that have to agree. The accelerometer and gyroscope entries are the same block written twice, each giving a column count by hand next to its own X, Y, Z list, and the sample rates sit as bare numbers deep inside one nested expression. A change to one place can easily miss the other, and the capture layer would then get a description that contradicts itself. State each of these facts once, and make the sensor part easy to read and extend. The description the plugin returns must stay exactly as it is today.

The DevicePlugin getter builds its whole description as one nested object initializer. By the time it reaches the sensors of the motion source, the code is several levels deep, and each sensor is spelled out in full. The accelerometer and gyroscope entries differ in only one value, their Type. ColumnCount, ColumnSuffixNames, IsDefault and Parameters are the same in both, so a reader has to compare the two blocks to learn that nothing else differs.

The repetition matters because some of these values depend on each other. ColumnCount is the literal 3, and ColumnSuffixNames is a separate list of three strings right below it. Nothing ties them together. If someone adds a fourth suffix to one sensor and forgets the count, the code still compiles and the description says 3 columns while naming 4. The same slip can happen in either of the two blocks, so there are four places to keep in step for what is really one fact.

The sample rates have a milder form of the same problem. The list holds 1000, 500, 250, 200, 125, 100, 50 and 10, and the default is a separate literal 100. The comment at the head of the source says the default is one of the listed rates, but that is a promise made in prose. I want the two values next to each other near the top of the class, with the rule stated where somebody changing a rate reads it.

So I put three private values beside UUID: an int array of rates, a constant for the default rate, and a string array of axis suffixes. Two private static methods then create the sensor entries. BuildAxisSensor takes the sensor name and fills in everything else, and BuildTriggerSensor describes the trigger channel. The getter keeps the order and the choice of sensors, which is what a reader of the description most wants to see there.

The main gain is that ColumnCount in BuildAxisSensor is the length of the suffix array. For the accelerometer, the present code gives a count of 3 from a literal and the names X, Y and Z from a list; the new code gives 3 from the array length and X, Y and Z from a list filled from that same array. The gyroscope gives the same result with its own name. If the array ever changes, the count and the names change together for both sensors.

The trigger gets its own method instead of passing through BuildAxisSensor with an empty suffix array. Today the trigger entry does not set ColumnSuffixNames at all, so that property keeps whatever default the DTO gives it. Passing an empty list would replace that default with an empty collection, and code that tells the two apart could behave differently. Deriving the count from an empty array would also give 0 where the trigger needs 1. A separate method avoids both and keeps the literal 1 where it belongs.

I considered a single method with a count and an optional suffix list, since it would cover all three sensors. It would bring back the weakness I want to remove, because the caller would again pass a number and a list that have to match. It would also have to assign ColumnSuffixNames only in some cases, after construction. Two small methods built on object initializers say the same thing more plainly and rely only on the assignment form the code already uses.

The getter promises that every read allocates a new object graph and that a caller's changes never reach the next read. Shared static data could break that promise if I handed it out directly. I therefore keep the tables as private arrays and copy them into a new List on each read. Suppose a caller adds 2000 to SampleRates on one result. That caller's list then has nine entries, while the array and the next read still have eight. The present code behaves the same way, because it writes a new list each time.

The same holds for the suffixes, and there the copy matters twice within one read. If both motion sensors shared one list, renaming X on the accelerometer would rename it on the gyroscope too. Because BuildAxisSensor creates a list per call, the two entries stay independent, as they are now. Each call also creates its own empty Parameters list, which stays empty but not null, so still no range choice is offered. I extend the comment in the getter to say that the tables are copied, since that is the reason for the extra allocation.

Nothing changes on the outside. UUID keeps its value and its public access, which matters because the plugin support table uses it as the key for this type's assembly-qualified name. The type is probably created from that name by reflection, and adding private static members does not affect that. DevicePlugin keeps its signature, and the sensor order remains accelerometer, gyroscope, trigger. That order probably decides how columns are laid out downstream, so I treat it as fixed.

One detail needs checking against the DTO. ColumnCount takes a literal today, and a literal fits any integer type, whereas the length of an array is an int. I take the property to be an int, the natural type for a count, and a narrower type would show up as a compile error, never as a wrong value. The default rate has no such concern because it stays a compile-time constant, and the rates already go into a list of int.

Some comments have to follow the code. The file header says the getter assembles everything in one expression, which no longer describes the sensor part, so I reword it to mention the builders and the tables. The class summary gains a sentence on the Build methods. The note on the sensor totals stays with the getter, where the three entries sit together: 3 + 3 + 1 still makes 7 columns. The remark about the empty Parameters lists moves to where those lists are created.

A test should read DevicePlugin and pin the motion source down by value: the eight rates in order, the default of 100 and its presence among those rates, and three sensors with column counts 3, 3 and 1. For the two axis sensors it should check that the suffixes are X, Y and Z and that their number equals ColumnCount. A second test should change the rates and one suffix list on a first result, then check that the other axis sensor and a second read are untouched. That second test guards the copying, the one part of this design that a later simplification could quietly undo.

@@ -1,10 +1,11 @@
 /*
  * Describes one motion-sensing device to the capture layer by building a DevicePluginDto, and
  * inherits the shared protocol identifier and the collection, connection, source and sensor names
- * from GenericSimpleDevicePluginHelper. The DevicePlugin getter assembles the whole description in
- * one expression: identity, one firmware link, a single live-stream collection method, a serial
- * and a Wi-Fi connection option, and one capture source with accelerometer, gyroscope and trigger
- * channels.
+ * from GenericSimpleDevicePluginHelper. The DevicePlugin getter assembles the description:
+ * identity, one firmware link, a single live-stream collection method, a serial and a Wi-Fi
+ * connection option, and one capture source. The accelerometer, gyroscope and trigger channels of
+ * that source come from small private builders, and its sample rates and axis suffixes from tables
+ * at the top of the class.
  */
 using DataStudio.DataAccess.DataTransferObjects.DevicePlugin;
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// DevicePlugin is the only member overridden here; PROTOCOL_UUID, SOURCE_MOTION_NAME and the
     /// SENSOR_ names used below without a prefix come from the base class through inheritance and
-    /// the static using.
+    /// the static using. The private Build methods describe the sensors of the motion source, and
+    /// each call returns new objects.
     /// </summary>
     class M5StickCPlusPluginHelper : GenericSimpleDevicePluginHelper
     {
@@ -24,13 +26,23 @@
         // Used to identity the specific device plugin.
         public static readonly Guid UUID = new Guid("4d048c7d-9326-4d55-9cde-4bd47780a400");
 
+        // Sample rates the motion source offers, highest first. DEFAULT_MOTION_SAMPLE_RATE has to
+        // be one of them, so the two are kept side by side.
+        private static readonly int[] MOTION_SAMPLE_RATES = { 1000, 500, 250, 200, 125, 100, 50, 10 };
+        private const int DEFAULT_MOTION_SAMPLE_RATE = 100;
+
+        // One entry per column of an axis sensor, in column order. The column count of such a
+        // sensor is the length of this array.
+        private static readonly string[] MOTION_AXIS_SUFFIXES = { "X", "Y", "Z" };
+
         /// <summary>
         /// Returns the M5StickCPlusPluginHelper Device Plugin
         /// </summary>
         public override DevicePluginDto DevicePlugin
         {
             // Every read allocates a new object graph, so a caller that edits the returned lists
-            // or values changes only its own copy and never what the next read returns.
+            // or values changes only its own copy and never what the next read returns. The static
+            // tables above are copied into new lists for the same reason.
             get
             {
                 // Uuid repeats the static UUID so the class and the description it produces carry
@@ -105,43 +117,56 @@
                             Name = SOURCE_MOTION_NAME,
                             Part = "Default",
                             IsDefault = true,
-                            SampleRates = new List<int>{1000, 500, 250, 200, 125, 100, 50, 10},
-                            DefaultSampleRate = 100,
+                            SampleRates = new List<int>(MOTION_SAMPLE_RATES),
+                            DefaultSampleRate = DEFAULT_MOTION_SAMPLE_RATE,
                             DevicePluginSensors = new List<DevicePluginSensorDto>
                             {
-                                new DevicePluginSensorDto
-                                {
-                                    // Accelerometer and gyroscope each give three columns suffixed
-                                    // X, Y and Z, and the trigger adds one column with no suffix
-                                    // list, so all three sensors together give 3 + 3 + 1 = 7
-                                    // columns; each Parameters list is empty but not null, so no
-                                    // range choice is offered.
-                                    Type = SENSOR_ACCELEROMETER_NAME,
-                                    ColumnCount = 3,
-                                    ColumnSuffixNames = new List<string> {"X","Y","Z"},
-                                    IsDefault = true,
-                                    Parameters = new List<PluginSensorParameterDto>()
-                                },
-                                new DevicePluginSensorDto
-                                {
-                                    Type = SENSOR_GYROSCOPE_NAME,
-                                    ColumnCount = 3,
-                                    ColumnSuffixNames = new List<string> { "X", "Y", "Z" },
-                                    IsDefault = true,
-                                    Parameters = new List<PluginSensorParameterDto>()
-                                },
-                                new DevicePluginSensorDto
-                                {
-                                    Type = "Trigger",
-                                    ColumnCount = 1,
-                                    IsDefault = true,
-                                    Parameters = new List<PluginSensorParameterDto>()
-                                 },
+                                // Accelerometer and gyroscope each give one column per axis and
+                                // the trigger adds one more, so the three sensors together give
+                                // 3 + 3 + 1 = 7 columns, in this order.
+                                BuildAxisSensor(SENSOR_ACCELEROMETER_NAME),
+                                BuildAxisSensor(SENSOR_GYROSCOPE_NAME),
+                                BuildTriggerSensor()
                             }
                         }
                     }
                 };
             }
         }
+
+        /// <summary>
+        /// Describes a sensor that gives one column per axis, each with its axis suffix.
+        /// </summary>
+        /// <param name="type">Sensor name, one of the SENSOR_ names of the base class.</param>
+        private static DevicePluginSensorDto BuildAxisSensor(string type)
+        {
+            // ColumnCount comes from the suffix table, so the two cannot disagree. The suffixes go
+            // into a new list, which keeps a caller's edits out of the table. Parameters is empty
+            // but not null, so no range choice is offered.
+            return new DevicePluginSensorDto
+            {
+                Type = type,
+                ColumnCount = MOTION_AXIS_SUFFIXES.Length,
+                ColumnSuffixNames = new List<string>(MOTION_AXIS_SUFFIXES),
+                IsDefault = true,
+                Parameters = new List<PluginSensorParameterDto>()
+            };
+        }
+
+        /// <summary>
+        /// Describes the trigger channel, a single column that belongs to no axis.
+        /// </summary>
+        private static DevicePluginSensorDto BuildTriggerSensor()
+        {
+            // ColumnSuffixNames is deliberately not set, because a single column needs no suffix.
+            // Parameters is empty but not null, as for the axis sensors.
+            return new DevicePluginSensorDto
+            {
+                Type = "Trigger",
+                ColumnCount = 1,
+                IsDefault = true,
+                Parameters = new List<PluginSensorParameterDto>()
+            };
+        }
     }
 }
